The type-filter and listing tests say which record each "запис №N:" label belongs to, but they never check it. They would still pass if a label were attached to the wrong flight. The tests should prove that each label is followed by that record's own data.

In CommandFivePrintsOnlyRecordsOfThatType the comment says Kharkiv is labelled №3 even though it is printed second. The assertions do not pin that down. They only check that the whole output contains "запис №1:", "номер авіарейсу: PS101", "запис №3:" and "номер авіарейсу: PS303" somewhere. Suppose the output were "запис №3: … PS101 … запис №1: … PS303". Every current check would still pass, because Contains ignores order and position. The claim the test exists for, that numbering follows the position in the whole base, is left unverified. CommandFourListsEveryRecordWithItsNumber has a milder form of the same gap. It cuts the output from "запис №2:" and checks PS202's fields there. Nothing checks that the part before that header belongs to PS101, or that PS101's data does not spill past it.

The test's own trick of cutting the output at a header is the right tool, so I split at the header in both directions. In the type test I take the index of "запис №3:". The text before it must hold "запис №1:" and PS101 and must not hold PS303. The text from it on must hold PS303 and must not hold PS101. I also check that "запис №2:" never appears, since PS202 is the only record №2 and it is filtered out. Parsing the output into structured records would be heavier and would tie the test to the exact layout. Substring checks stay as loose about formatting as the rest of the file.

In the listing test I add a "first" slice ending at the second header. It must contain PS101's number and route and no PS202. The "second" slice must not contain PS101. Every existing assertion stays, so nothing is loosened. The Contains checks for the headers still run before each IndexOf, so a missing header fails with a clear message rather than making Substring throw on -1.

Take the swapped output above. Under the present lines it passes. Under the new lines it fails, because the slice before "запис №3:" is empty and so lacks PS101. The correct output, "запис №1: … PS101 … запис №3: … PS303", passes both versions.

@@ -184,9 +184,14 @@
         Assert.Contains("запис №1:", output);
         Assert.Contains("запис №2:", output);
         Assert.DoesNotContain("запис №3:", output);
-        // Cutting from the second header makes the field checks below apply to PS202's record and
-        // not to the first record.
+        // Cutting at the second header splits the output into the two records, so each group of
+        // checks below applies to one record only.
+        string first = output.Substring(0, output.IndexOf("запис №2:"));
+        Assert.Contains("номер авіарейсу: PS101", first);
+        Assert.Contains("маршут: Київ-Львів", first);
+        Assert.DoesNotContain("PS202", first);
         string second = output.Substring(output.IndexOf("запис №2:"));
+        Assert.DoesNotContain("PS101", second);
         Assert.Contains("номер авіарейсу: PS202", second);
         Assert.Contains("маршут: Київ-Одеса", second);
         Assert.Contains("тип літака: Airbus", second);
@@ -206,6 +211,15 @@
         Assert.Contains("номер авіарейсу: PS101", output);
         Assert.Contains("запис №3:", output);
         Assert.Contains("номер авіарейсу: PS303", output);
+        Assert.DoesNotContain("запис №2:", output);
+        // Splitting at the third header ties each number to its own label, so a swapped or
+        // renumbered label fails here.
+        int third = output.IndexOf("запис №3:");
+        Assert.Contains("запис №1:", output.Substring(0, third));
+        Assert.Contains("номер авіарейсу: PS101", output.Substring(0, third));
+        Assert.DoesNotContain("PS303", output.Substring(0, third));
+        Assert.Contains("номер авіарейсу: PS303", output.Substring(third));
+        Assert.DoesNotContain("PS101", output.Substring(third));
         Assert.DoesNotContain("PS202", output);
         Assert.DoesNotContain("дані для такого типу літака не знайдені", output);
 
